When creating a spool, or adding elements to one, fails partway, the command carries on as if it had worked. It goes on to name and post-process an assembly that may not exist, can raise a second, misleading error, and may hand that assembly back to its caller. One failure path also leaves the warning suppression on and the field point updater off for the rest of the session. A failed attempt should stop at once, leave the model as it was, report one error where dialogs are allowed, return no assembly, and always put the session state back.

Both runCreateSpool overloads work in two steps inside one transaction group: a first transaction that creates or extends the assembly, and a second that does the post-processing. The trouble sits at the seam between them. The catch of the first step rolls back, logs, perhaps shows a dialog, and then simply falls through. Nothing records that the first step failed, so the second starts regardless.

Take the retriever overload with a new spool, no assembly in the selection and spoolName "SP-12". SelectedAssemblies.FirstOrDefault() gives null, so assy starts as null. If the first try throws before assy is assigned, the catch rolls back and shows "Error in Spool Creation" with the real message. Then t.Start("Post processing") runs and assy.AssemblyTypeName = spoolName dereferences null. The user has just read the true cause and most likely gets a second complaint about a null reference, which says nothing useful.

There is a worse variant. If the assembly is made and something later in the same try throws, assy is no longer null, but the rollback has taken the element away. The method then probably works on a dead element and can return it. createSpool tests only assy != null before it goes on to the data pool, so a stale reference passes that test.

A third variant raises no exception at all. Transaction.Commit returns a TransactionStatus, and Revit can answer RolledBack when failure processing decides against the changes. The present code ignores the return value, so this case looks like success. Since these methods hook FailuresProcessing themselves, I consider it a realistic outcome and not a theoretical one.

The session state is a separate leak with the same root, which is failure paths that nobody finishes. The list overload adds the SuppressCreateSpoolWarning handler and sets IsFieldPointUpdaterEnabled to false, and only then checks for a missing assembly. Its early return undoes neither. The retriever overload has the same order but repeats the restoring statements by hand before it returns null. And in both, an exception that escapes the group skips the restoring statements at the bottom, for instance one from tg.Start().

For the state I want a small disposable, SpoolCreationScope, which switches both things in its constructor and puts them back in Dispose. A try/finally would do the same job, but it would push two long bodies one level deeper and would have to be written twice. Stacking one using directly above the TransactionGroup using needs no extra indentation. Disposal runs inside out, so the group closes first and the handler goes afterwards, which is the order the code has today.

The scope opens after the check for a missing assembly, not before it. The early return in either overload then happens while nothing has been changed, so the hand-written restore in the retriever overload has no purpose any more and the list overload stops leaking. Between the old switching point and the group there is only the lookup, that check and, in the list overload, the choice of members to add, and I see nothing there that needs the updater off.

Dispose sets IsFieldPointUpdaterEnabled to true and does not restore a remembered value. That is what the code does at the end today. Remembering the earlier value would be a different policy for nested use, and nothing in this problem asks for it.

For the failure itself I use a local creationError, null as long as all is well. The catch sets it to ex.Message, and a commit that answers RolledBack sets it to a fixed sentence. I compare against RolledBack and not against anything other than Committed, because a Pending status means Revit has not decided yet, and rolling the group back at that moment would be wrong. After the first step, a non-null value leads to abandonSpoolCreation and return null.

I considered returning straight from inside the catch. It is shorter, but the silent rollback would then have to clean up inside the try, where an exception from rolling back the group would land in a catch that calls t.RollBack() on a finished transaction. Checking the local after the catch keeps the clean-up out of that block and gives both kinds of failure one exit.

abandonSpoolCreation rolls back the group, logs one "createSpool failed" line and shows the dialog only when showDialogs is set. The title and the "Error in Spool Creation" prefix stay as they are, and the exception still goes to Log.Instance.Error with its details. With the "SP-12" example and an exception saying "Invalid category", the user now sees exactly one dialog ending in "Invalid category", no post-processing begins, and the caller gets null. With showDialogs false, the same input gives only log entries and null.

Extending an existing spool changes as well, and this is visible to callers. There assy is a perfectly valid assembly before the first step, so today a failed addition still goes on to post-processing and the assembly comes back as though the elements had joined it. Now that also ends in null with the group rolled back. I think this is right: the caller asked for members to be added, and they were not. Null is already a possible answer when naming is cancelled, so callers should be handling it, though any other caller of these overloads is worth a check. A failure in the second step is a different matter, because a real assembly exists by then, and I leave that path alone.

In createSpool only the comment about null needs to change, since it names two causes and there are now three. The null test there already does the right thing. GetSpoolNamingCategory, which the model sync code also uses, is not involved.

Tests need a live Revit document. The first should force the creation step to throw with showDialogs false, then assert a null result, an unchanged set of assemblies and the updater flag back at true. A second should do the same while adding to an existing assembly and check that its membership and type name are untouched. A third should call the list overload successfully and confirm that the assembly is returned and the whole operation is still a single undo entry. The commit that Revit rolls back is harder to provoke; a failure handler registered by the test that asks for a rollback is probably the way in.

@@ -94,8 +94,9 @@
             // same pool is later handed to post-command automation.
             director.ProcessPreCommandAutomation(spoolElementRetriever.ElementDataPool);
 
-            // A null result means the naming dialog was cancelled or no existing assembly was
-            // found to extend; in both cases the post-processing steps below are skipped.
+            // A null result means the naming dialog was cancelled, no existing assembly was found
+            // to extend, or creating or extending the assembly failed and was undone; in every
+            // case the post-processing steps below are skipped.
             AssemblyInstance assy = runCreateSpool(uiDoc, spoolElementRetriever, createSpoolSettings);
             if (assy != null)
             {
@@ -223,13 +224,10 @@
             // The category is computed from the whole selection, including any selected assembly.
             ElementId spoolNamingCategory = GetSpoolNamingCategory(selectedElements);
 
-            // The warning suppressor and the disabled updater stay in effect for both transactions
-            // and are restored after the transaction group closes.
-            uiDoc.Application.Application.FailuresProcessing += FabPro1.SuppressCreateSpoolWarning;
-            BIMProUpdater.IsFieldPointUpdaterEnabled = false;
-
             AssemblyInstance assy = selectedAssemblies.FirstOrDefault();
 
+            // The failure handler and the updater are still untouched here, so this early return
+            // has nothing to restore.
             if (!usesAssembliesOnly && assy == null)
             {
                 Log.Instance.Info("createSpool failed: Could not add elements to existing spool.");
@@ -241,9 +239,15 @@
             List<ElementId> validMembers = selectedElements.Where(p => p.AssemblyInstanceId == ElementId.InvalidElementId && !(p is AssemblyInstance)).Select(p => p.Id).ToList();
             // Grouping both transactions and calling Assimilate at the end makes creation and
             // post-processing one undo step.
+            // The scope keeps the warning suppressor on and the updater off for both transactions
+            // and restores them after the group closes, however this block is left.
+            using (new SpoolCreationScope(uiDoc))
             using (TransactionGroup tg = new TransactionGroup(doc, "Create Spool"))
             {
                 tg.Start();
+
+                // Stays null while the first transaction succeeds.
+                string creationError = null;
 
                 using (Transaction t = new Transaction(doc, "Create Spool"))
                 {
@@ -272,21 +276,27 @@
 
 
                         }
-                        t.Commit();
+                        // Revit can roll back during the commit without throwing.
+                        if (t.Commit() == TransactionStatus.RolledBack)
+                        {
+                            creationError = RolledBackByRevit;
+                        }
                     }
                     catch (Exception ex)
                     {
-                        // A failure is rolled back and logged; a dialog appears only when
-                        // showDialogs is set. Execution then continues into the post-processing
-                        // transaction.
                         t.RollBack();
                         Log.Instance.Error(ex);
-                        if (showDialogs)
-                        {
-                            TaskDialog.Show("Error", "Error in Spool Creation\n" + ex.Message);
-                        }
+                        creationError = ex.Message;
                     }
                 }
+
+                // Without a created or extended assembly there is nothing to post-process.
+                if (creationError != null)
+                {
+                    abandonSpoolCreation(tg, creationError, showDialogs);
+                    return null;
+                }
+
                 using (Transaction t = new Transaction(doc, "Create Spool Post-Processing"))
                 {
                     t.Start();
@@ -365,11 +375,6 @@
             }
             #endregion
 
-            // Restores the failure handler and the updater flag that were changed before the
-            // transaction group.
-            uiDoc.Application.Application.FailuresProcessing -= FabPro1.SuppressCreateSpoolWarning;
-            BIMProUpdater.IsFieldPointUpdaterEnabled = true;
-
             return assy;
         }
 
@@ -461,25 +466,22 @@
             // rejected elements do not influence it.
             ElementId spoolNamingCategory = GetSpoolNamingCategory(spoolElementRetriever.AllValidMembers);
 
-            uiDoc.Application.Application.FailuresProcessing += FabPro1.SuppressCreateSpoolWarning;
-            BIMProUpdater.IsFieldPointUpdaterEnabled = false;
-
             AssemblyInstance assy = spoolElementRetriever.SelectedAssemblies.FirstOrDefault();
 
-            // The handler and updater were already changed above, so this early return restores
-            // them before leaving.
+            // As in the other overload, nothing has been switched yet when this returns.
             if (!spoolElementRetriever.IsNewSpool && assy == null)
             {
                 Log.Instance.Info("createSpool failed: Could not add elements to existing spool.");
-                uiDoc.Application.Application.FailuresProcessing -= FabPro1.SuppressCreateSpoolWarning;
-                BIMProUpdater.IsFieldPointUpdaterEnabled = true;
                 return null;
             }
 
-
+            using (new SpoolCreationScope(uiDoc))
             using (TransactionGroup tg = new TransactionGroup(doc, "Create spool"))
             {
                 tg.Start();
+
+                // Stays null while the "Create Spool" step succeeds.
+                string creationError = null;
 
                 // One Transaction object is started twice, first as "Create Spool" and then as
                 // "Post processing", each inside its own try block.
@@ -508,17 +510,25 @@
                             }
                         }
                         
-                        t.Commit();
+                        if (t.Commit() == TransactionStatus.RolledBack)
+                        {
+                            creationError = RolledBackByRevit;
+                        }
                     }
                     catch (Exception ex)
                     {
                         t.RollBack();
                         Log.Instance.Error(ex);
-                        if (showDialogs)
-                        {
-                            TaskDialog.Show("Error", "Error in Spool Creation\n" + ex.Message);
-                        }
-                    }
+                        creationError = ex.Message;
+                    }
+
+                    // The second step runs only on an assembly that was really created or extended.
+                    if (creationError != null)
+                    {
+                        abandonSpoolCreation(tg, creationError, showDialogs);
+                        return null;
+                    }
+
                     try
                     {
                         t.Start("Post processing");
@@ -601,10 +611,50 @@
             }
             #endregion
 
-            uiDoc.Application.Application.FailuresProcessing -= FabPro1.SuppressCreateSpoolWarning;
-            BIMProUpdater.IsFieldPointUpdaterEnabled = true;
-
             return assy;
+        }
+
+        /// <summary>
+        /// Reported when Revit rolls the creation transaction back while committing it, which
+        /// raises no exception and so brings no message of its own.
+        /// </summary>
+        private const string RolledBackByRevit = "Revit rolled back the changes to the assembly.";
+
+        /// <summary>
+        /// Ends a failed creation: the whole group is undone, so the model is left as it was, and
+        /// the error is reported once. The caller returns null afterwards.
+        /// </summary>
+        private static void abandonSpoolCreation(TransactionGroup tg, string error, bool showDialogs)
+        {
+            tg.RollBack();
+            Log.Instance.Info("createSpool failed: " + error);
+
+            if (showDialogs)
+            {
+                TaskDialog.Show("Error", "Error in Spool Creation\n" + error);
+            }
+        }
+
+        /// <summary>
+        /// Suppresses the create spool warning and switches the field point updater off for as long
+        /// as the scope is open. Disposing it restores both, also on an early return or an exception.
+        /// </summary>
+        private sealed class SpoolCreationScope : IDisposable
+        {
+            private readonly UIDocument uiDoc;
+
+            internal SpoolCreationScope(UIDocument uiDoc)
+            {
+                this.uiDoc = uiDoc;
+                uiDoc.Application.Application.FailuresProcessing += FabPro1.SuppressCreateSpoolWarning;
+                BIMProUpdater.IsFieldPointUpdaterEnabled = false;
+            }
+
+            public void Dispose()
+            {
+                uiDoc.Application.Application.FailuresProcessing -= FabPro1.SuppressCreateSpoolWarning;
+                BIMProUpdater.IsFieldPointUpdaterEnabled = true;
+            }
         }
 
         /// <summary>
